The tower dungeon download chain assumes only one run ever happens. If StartDownloadProcess is called again before the first run finishes, the old run's late callbacks read the new event data. They replay its BGM, request its voices and store stale bundles. A completion callback that starts a new run has its callback wiped straight afterwards. Holders replaced by a new download leak.

Exactly one run should be live at a time. Starting again, calling a public CancelDownloadProcess or destroying the component should abandon the old run silently. Its callback is never called, and bundles that arrive late for it are disposed. Holders a new download replaces should be disposed too. IsDownloading should cover the whole run, and should already read false when the completion callback runs.

Today the chain stores the event data and the completion callback in fields and then hands control to asynchronous callbacks. StartDownloadProcess writes m_actEventTopData and m_onCompleteDownload and calls Download. Download either calls RequestBGM at once or starts resourceManager.Load with OnCompleteDownloadBundle as its callback. That callback stores the holders and calls RequestBGM, which may wait for PlayBgmWithParam before RequestVoice. RequestVoice may wait for RequestDownloadVOICE before CallbackDownloadComplete. No step knows which run it belongs to. Every step reads whatever m_actEventTopData holds at the moment it runs, and the final report goes to whatever m_onCompleteDownload holds at that moment.

That causes trouble as soon as two runs overlap. Take event A with a bgAst name, so Download queues one LoadCommand and starts a load. Before it finishes, StartDownloadProcess is called with event B, which has no bundle names. B's list is empty, so B goes straight to RequestBGM, plays B's BGM, requests B's voices and reports DOWNLOAD_SUCCEEDED to B's callback. Later A's load completes. OnCompleteDownloadBundle stores A's holders in m_bundleHolderList and calls RequestBGM. That reads B's data, plays B's BGM a second time and requests B's voices again. It then reaches CallbackDownloadComplete with a null callback. So the stale chain repeats side effects for the wrong event and leaves A's holders in place, where SearchBundleObject will find them by name.

A second case: B does have bundles while A's load is still running. resourceManager.IsDownloadingAll is probably still true, so B reports DOWNLOAD_SKIP, and I leave that unchanged. When A's load lands, the same replay of B's BGM and voices follows, and A's holders are stored.

There is also a re-entrancy bug inside CallbackDownloadComplete itself. It invokes m_onCompleteDownload(state) first, then sets the field to null and m_isDownloading to false. If the callback starts another run, that run stores its callback and raises its state. Control then returns and wipes both, so the second run finishes without ever reporting. The fix is to close the run first: copy the callback to a local, clear the field, lower m_isDownloading, and only then invoke the local. One consequence a caller could notice is that IsDownloading already reads false inside the completion callback. The task asks for exactly that.

To tell runs apart I give every run a number, m_downloadSession. StartDownloadProcess increments it and captures the value in a local. That value travels as a parameter through Download, the Load lambda, OnCompleteDownloadBundle, RequestBGM, the BGM lambda, RequestVoice and CallbackDownloadComplete. Each asynchronous entry point checks the captured value against the field with a small IsCurrentSession helper and stops on a mismatch. CallbackDownloadComplete increments the field as it closes the run, so a second completion from the same chain is ignored too.

I considered two cheaper fixes. One is to refuse a second StartDownloadProcess while m_isDownloading is set. That would leave the caller with no way to switch events, and with no report for the refused call unless I invented a new result code. New codes matter because TowerDungeonManager treats only negative values as failure. The other is to let the old run report DOWNLOAD_FAILED to its own callback when it is superseded. That would push the caller into its failure handling for something it asked for. Dropping the old callback silently is what cancellation means here: the party that superseded or cancelled the run already knows about it. The session number is also more robust than checking whether m_onCompleteDownload is null, because that field is refilled by the very next run.

m_isDownloading also needs a new meaning. Its comment says it is true only around the bundle load and that the no-bundle path never sets it, so a caller cannot use it to ask whether a run is live. I raise it in StartDownloadProcess before Download and lower it in CallbackDownloadComplete or on cancel. The assignment in Download goes away, and I rewrite the field comment so it no longer contradicts the code. IsCurrentSession checks both the flag and the number.

CancelDownloadProcess is the public entry. When nothing is running it does nothing. Otherwise it advances the session, drops the callback and lowers the flag. StartDownloadProcess calls it first, which is how a new run supersedes an old one. I also add an OnDestroy that calls it. The sound and resource managers are singletons that outlive this component, and their callbacks would otherwise keep calling into a destroyed object and report to a caller that may be gone too. Cancelling does not stop music already started by PlayBgmWithParam or a voice request already sent. It only keeps anything further from starting for the abandoned run. I say this in the method's comment.

Bundles that arrive for an abandoned run would leak, since nobody will ever search them. OnCompleteDownloadBundle therefore disposes them when the session does not match. Replacing m_bundleHolderList on a successful download had the same leak: the previous holders were simply overwritten. I dispose those before storing the new map. In both places I skip any holder that the other map also references, because ResourceManager probably hands out the same holder object for an asset already loaded. Disposing it would break the live map. The holders come from outside this file, so this still has to be checked, but the guard is cheap. If the incoming map is the very same dictionary object as the stored one, nothing is disposed. ReleaseHolder keeps its behaviour but goes through the same DisposeHolders helper, called with no exclusions.

Some things stay as they are. The three result constants and their meaning are unchanged. So are the skip case that requests no BGM or voices, the failure on a null or empty holder map, and the rule that voice results are ignored and DOWNLOAD_SUCCEEDED is reported. SearchBundleObject and ClearBundleObjectList are not touched. Instances already cached in m_bundleObjectList survive a replacement of holders, just as they survive ReleaseHolder today. StartDownloadProcess, SearchBundleObject and ReleaseHolder keep their signatures, so TowerDungeonManager's calls compile and behave as before for a single run.

With the new lines, the first example runs differently. B's StartDownloadProcess cancels A, so A's session value no longer matches. B reports DOWNLOAD_SUCCEEDED. When A's bundles land, OnCompleteDownloadBundle sees the mismatch and disposes A's holder. Nothing is stored, no BGM is played and no voice is requested. m_bundleHolderList stays as B left it, which is null if nothing was loaded before. In the re-entrant case, the first callback starts run two. That run keeps its callback and its raised flag, because the first run had already closed itself before invoking.

One case still needs care: a Load call that invokes its callback synchronously. The session is already current at that point and m_isDownloading is already true, so the chain proceeds normally.

Tests should pin down the following. A superseded run never calls its callback, and its late bundle map is disposed rather than stored. A late BGM or voice callback from a cancelled run starts no further step. CancelDownloadProcess is a no-op when idle. IsDownloading is true during the no-bundle path until the report and false inside the callback. A callback that starts a new run still gets that run's report. A second successful download disposes the first map's holders except shared ones. The single-run results, SKIP, FAILED and SUCCEEDED, stay exactly as before.

@@ -2,7 +2,10 @@
  * Loads a tower dungeon event's asset bundles, BGM and character voices in a fixed chain
  * (Download, OnCompleteDownloadBundle, RequestBGM, RequestVoice) and reports one result code to
  * the caller's callback. StartDownloadProcess must supply the event data first, since every step
- * reads it. Downloaded holders are kept by asset name, SearchBundleObject turns them into cached
+ * reads it. Only one process is live at a time: starting another one, calling CancelDownloadProcess
+ * or destroying the component abandons the running process, whose callback is then never called
+ * and whose late asynchronous results are ignored, with any bundles it still receives disposed.
+ * Downloaded holders are kept by asset name, SearchBundleObject turns them into cached
  * instances, and ReleaseHolder and ClearBundleObjectList dispose of them.
  */
 using UnityEngine;
@@ -23,10 +26,16 @@
 	private System.Action<int> m_onCompleteDownload;
 	private ActScoreEventTop m_actEventTopData;
 	/// <summary>
-	/// True only between starting a bundle load and CallbackDownloadComplete. The path with no
-	/// bundles never sets it.
+	/// True from StartDownloadProcess until the result is reported or the process is cancelled,
+	/// including the BGM and voice steps and the path with no bundles. It is already false while
+	/// the completion callback runs.
 	/// </summary>
 	private bool m_isDownloading;
+	/// <summary>
+	/// Identifies the live process. Every asynchronous step carries the value its process started
+	/// with and stops when it no longer matches, so steps of an abandoned process change nothing.
+	/// </summary>
+	private int m_downloadSession;
 
 	//--------------------------
 	// プロパティ.
@@ -48,15 +57,56 @@
 	/// </summary>
 	public void StartDownloadProcess(ActScoreEventTop data, System.Action<int> onEnd)
 	{
+		// A process that is still running is abandoned first: its callback is dropped without
+		// being called, and its late asynchronous results fail the session check.
+		CancelDownloadProcess();
+
+		m_downloadSession++;
+		int session = m_downloadSession;
+
 		// Data and callback are stored because the later steps run from asynchronous callbacks.
 		m_actEventTopData = data;
 
 		m_onCompleteDownload = onEnd;
 
-		Download();
-	}
-
-	private void Download()
+		m_isDownloading = true;
+		Download( session );
+	}
+
+	//--------------------------
+	// ダウンロード中断.
+	//--------------------------
+	/// <summary>
+	/// Abandons the running download process. Its completion callback is never called, bundles
+	/// that still arrive for it are disposed, and it starts no further BGM or voice request.
+	/// BGM already started keeps playing. Holders and instances of earlier finished processes
+	/// are kept. Does nothing when no process is running.
+	/// </summary>
+	public void CancelDownloadProcess()
+	{
+		if( !m_isDownloading )
+		{
+			return;
+		}
+
+		m_downloadSession++;
+		m_onCompleteDownload = null;
+		m_isDownloading = false;
+	}
+
+	private void OnDestroy()
+	{
+		// Callbacks of the resource and sound managers can outlive this component; they must
+		// not report to the caller afterwards.
+		CancelDownloadProcess();
+	}
+
+	private bool IsCurrentSession( int session )
+	{
+		return m_isDownloading && session == m_downloadSession;
+	}
+
+	private void Download( int session )
 	{
 		List<LoadCommand> list = new List<LoadCommand>();
 		
@@ -85,7 +135,7 @@
 		// DOWNLOAD_SUCCEEDED.
 		if (list.Count == 0) 
 		{
-			RequestBGM();
+			RequestBGM( session );
 			return;
 		}
 		
@@ -95,50 +145,79 @@
 		if (resourceManager.IsDownloadingAll) 
 		{
 			// BGM and voices are not requested in the skip case.
-			CallbackDownloadComplete(DOWNLOAD_SKIP);
-			return;
-		}
-		
-		m_isDownloading = true;
-		resourceManager.Load(list, OnCompleteDownloadBundle, null, null);
-	}
-
-	private void OnCompleteDownloadBundle( Dictionary<string,ResourceHolder> resourceHolderList )
-	{
+			CallbackDownloadComplete(session, DOWNLOAD_SKIP);
+			return;
+		}
+		
+		// IsDownloading was already raised by StartDownloadProcess. The session is captured so
+		// that a bundle set arriving after the process was abandoned can be recognised.
+		resourceManager.Load(list, (resourceHolderList) =>
+		{
+			OnCompleteDownloadBundle( session, resourceHolderList );
+		}, null, null);
+	}
+
+	private void OnCompleteDownloadBundle( int session, Dictionary<string,ResourceHolder> resourceHolderList )
+	{
+		if( !IsCurrentSession( session ) )
+		{
+			// The process was abandoned. Nobody will search these bundles, so they are disposed
+			// here, except holders that the current list also references.
+			DisposeHolders( resourceHolderList, m_bundleHolderList );
+			return;
+		}
+
 		// A null or empty holder map counts as failure, and BGM and voices are skipped.
 		if( resourceHolderList == null || resourceHolderList.Count <= 0 )
 		{
-			CallbackDownloadComplete(DOWNLOAD_FAILED);
-			return;
-		}
-
+			CallbackDownloadComplete(session, DOWNLOAD_FAILED);
+			return;
+		}
+
+		// Holders of an earlier download that were never released are disposed before they are
+		// replaced, except holders that the new list references again.
+		if( m_bundleHolderList != null && m_bundleHolderList != resourceHolderList )
+		{
+			DisposeHolders( m_bundleHolderList, resourceHolderList );
+		}
 		m_bundleHolderList = resourceHolderList;
 
-		RequestBGM();
+		RequestBGM( session );
 	}
 
 	// BGM
-	private void RequestBGM()
-	{
+	private void RequestBGM( int session )
+	{
+		if( !IsCurrentSession( session ) )
+		{
+			return;
+		}
+
 		// When the BGM params are valid, voices are requested only after PlayBgmWithParam calls
 		// back.
 		if( m_actEventTopData.towerdungeonData.BGMParam.IsValid() )
 		{
 			EL_Singleton<SoundManager>.I.PlayBgmWithParam( m_actEventTopData.towerdungeonData.BGMParam, () =>
 			                                               {
-				RequestVoice();
+				RequestVoice( session );
 			} );
 		}
 		else
 		{
-			RequestVoice();
+			RequestVoice( session );
 		}
 		return;
 	}
 
 	// Voice
-	private void RequestVoice()
-	{
+	private void RequestVoice( int session )
+	{
+		// The BGM callback may arrive after the process was abandoned.
+		if( !IsCurrentSession( session ) )
+		{
+			return;
+		}
+
 		List<AssetFileData> dataList = new List<AssetFileData>();
 		// Only entries with a voice asset name are requested. The download result is ignored, and
 		// DOWNLOAD_SUCCEEDED is reported either way.
@@ -157,29 +236,41 @@
 			                                                              (result) =>
 			                                                              {
 				// コールバック
-				CallbackDownloadComplete(DOWNLOAD_SUCCEEDED);
+				CallbackDownloadComplete(session, DOWNLOAD_SUCCEEDED);
 			}, false);
 		}
 		else
 		{
 			// コールバック
-			CallbackDownloadComplete(DOWNLOAD_SUCCEEDED);
+			CallbackDownloadComplete(session, DOWNLOAD_SUCCEEDED);
 		}
 	}
 	
 	/// <summary>
 	/// Callbacks the download complete.
 	/// </summary>
+	/// <param name="session">Session of the process the reporting step belongs to.</param>
 	/// <param name="state">State.</param>
-	private void CallbackDownloadComplete(int state)
-	{
-		if( m_onCompleteDownload != null )
-		{
-			m_onCompleteDownload(state);
-			// The callback is cleared after one call, so a later completion does not report again.
-			m_onCompleteDownload = null;
-		}
+	private void CallbackDownloadComplete(int session, int state)
+	{
+		// A step of an abandoned or already finished process reports nothing.
+		if( !IsCurrentSession( session ) )
+		{
+			return;
+		}
+
+		// The process is closed before the callback runs, so the callback may start a new
+		// process without that one being cleared afterwards. Closing also keeps a later
+		// completion of the same chain from reporting again.
+		System.Action<int> onEnd = m_onCompleteDownload;
+		m_onCompleteDownload = null;
 		m_isDownloading = false;
+		m_downloadSession++;
+
+		if( onEnd != null )
+		{
+			onEnd(state);
+		}
 	}
 
 	//--------------------------
@@ -246,16 +337,35 @@
 	{
 		if( m_bundleHolderList != null )
 		{
-			foreach( KeyValuePair<string, ResourceHolder> item in m_bundleHolderList )
-			{
-				if( item.Value != null )
-				{
-					item.Value.Dispose();
-				}
-			}
+			DisposeHolders( m_bundleHolderList, null );
 			// Once this is null, SearchBundleObject returns null for uncached names until a new
 			// download stores holders.
 			m_bundleHolderList = null;
 		}
 	}
+
+	/// <summary>
+	/// Disposes every non-null holder of the list, except holders that the keep list also
+	/// references.
+	/// </summary>
+	private static void DisposeHolders( Dictionary<string, ResourceHolder> holders, Dictionary<string, ResourceHolder> keep )
+	{
+		if( holders == null )
+		{
+			return;
+		}
+
+		foreach( KeyValuePair<string, ResourceHolder> item in holders )
+		{
+			if( item.Value == null )
+			{
+				continue;
+			}
+			if( keep != null && keep.ContainsValue( item.Value ) )
+			{
+				continue;
+			}
+			item.Value.Dispose();
+		}
+	}
 }
